The option scenario menu can only be opened at its top level. Code that already knows the player wants the event list or the chapter list has no way to say so, and the player must always press the matching cell first. Let whoever opens the menu choose one of the two entries in advance, so that it moves on to that screen without a press. This should happen only once per opened menu: when the player comes back, the two cells must work as usual. Opening the menu without a choice must behave exactly as it does now.

The window has a single constructor, which takes nothing and does nothing. The only place where a cell is turned into a destination is OnClickCell, which casts the button number to SimOptionScenarioTopCellType and stores a SimWindowInputResult whose changeType is Next and whose nextWindow is either a SimOptionScenarioEventWindow or a SimOptionScenarioChapterWindow. Phase 0 of cmdInput clears inputResult_ and cmdRequest_, subscribes the cells, begins accepting presses and advances. Nothing in that path can carry a choice made beforehand, so the press is unavoidable.

A caller could of course construct the event or chapter window itself and skip this one. I don't favour that: the top menu would then probably be absent from the window history, so going back would land somewhere else, and the pairing of cell to window would be written down in a second place. The enum already names both destinations, so letting the caller pass one of its values to this window is the natural form. I add a second constructor that takes the start cell and leave the empty one alone. SimHomeOptionListWindow opens the menu with new SimOptionScenarioWindow(), and that keeps binding to the same constructor. An optional parameter would also compile there, but it would leave the class without a true parameterless constructor, for no gain.

The choice lives in a nullable field, startCell_. Null means no choice, which is what the empty constructor leaves behind. I prefer that to treating one enum member as a default, because both Event and Chapter are real destinations and neither can double as "none".

The mapping has to serve both a click and a preset choice, so I move it out of OnClickCell into createResult_, which returns the result for a cell or null for a value it does not know. The present switch has no default branch, so an unknown button number leaves inputResult_ untouched. To keep that, OnClickCell assigns only when the returned result is not null; a plain assignment would let an unknown index wipe out a click stored just before it.

The preset is consumed in phase 0 of cmdInput, after the two fields are cleared and before addCallback_ and BeginAcceptButtonPress. At that point this pass has subscribed nothing, so finishing with Done needs no matching removal or EndAcceptButtonPress. Doing it after the subscription would mean repeating the release sequence for no benefit. I set startCell_ to null before finishing, because the same window instance is probably asked for input again when the player returns; without that, going back would throw the player forward again and the top menu could never be reached. That the window stack reuses the instance still has to be checked. Phase 0 is also where input resumes after a request without a window result, according to the header comment, and the cleared field makes that safe too.

Take a window built with SimOptionScenarioTopCellType.Chapter. Today that expression does not compile, and the nearest equivalent waits in the top menu until the chapter cell is pressed. With the new code the first cmdInput gets a result with changeType Next and a SimOptionScenarioChapterWindow, hands it to Done and breaks before subscribing. A second cmdInput on that instance finds startCell_ null and subscribes the cells. A window built with no argument skips the whole block, and pressing its event cell still yields Next with a SimOptionScenarioEventWindow.

If someone casts a stray number to the enum and passes it, createResult_ returns null, startCell_ is cleared all the same, and phase 0 carries on into ordinary input. The player sees the usual menu and no dead end. The top menu is probably still built and shown before input starts, so it may appear briefly; I accept that, since it is what the player returns to. The new constructor is public, which relies on the enum being public as well; that is probably so.

Tests should pin down that each enum value leads to its own window on the first input, that the second input on the same instance waits for a press, that an unknown value falls back to the menu, and that the empty constructor never advances by itself. The header comment says cmdInput subscribes the cells unconditionally, so I amend it to mention the start cell.

@@ -1,6 +1,8 @@
 /*
  * Shows the top level of the option scenario menu: two cells, one leading to the event window and
- * one to the chapter window. cmdCreate builds the view in Top mode. cmdInput subscribes the cells,
+ * one to the chapter window. cmdCreate builds the view in Top mode. A window constructed with a
+ * start cell goes on to that cell's window at its first cmdInput, without waiting for a click, and
+ * behaves normally from then on. Otherwise cmdInput subscribes the cells,
  * accepts button presses and polls until a click or a UI manager result gives an input result. It
  * passes that result on through Done after unsubscribing. A request result is waited on the same
  * way, falling back to input when it yields no window result.
@@ -18,12 +20,22 @@
 
 		private SimWindowInputResult inputResult_;
 		private SysCommandRequest cmdRequest_;
+		private SimOptionScenarioTopCellType? startCell_;
 
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public SimOptionScenarioWindow ()
 		{
+		}
+
+		/// <summary>
+		/// コンストラクタ (最初に開くセルを指定).
+		/// </summary>
+		/// <param name="startCell">最初に開くセル.</param>
+		public SimOptionScenarioWindow (SimOptionScenarioTopCellType startCell)
+		{
+			startCell_ = startCell;
 		}
 
 		/// <summary>
@@ -59,6 +71,15 @@
 				phase = 0;
 				inputResult_	= null;
 				cmdRequest_		= null;
+				if (startCell_ != null) {
+					// Used once only, so that coming back from the target window stays on the top cells.
+					inputResult_	= createResult_ (startCell_.Value);
+					startCell_		= null;
+					if (inputResult_ != null) {
+						Done (inputResult_);
+						break;
+					}
+				}
 				addCallback_ ();
 				SimUIManager.BeginAcceptButtonPress ();
 				phase ++;
@@ -139,23 +160,33 @@
 		private void OnClickCell (int buttonNo) {
 			// The index is read as the top cell enum, the same enum the view used to pick each
 			// label, so labels and targets stay aligned.
-			switch ((SimOptionScenarioTopCellType)buttonNo) {
+			SimWindowInputResult result = createResult_ ((SimOptionScenarioTopCellType)buttonNo);
+			if (result != null) {
+				inputResult_ = result;
+			}
+		}
+
+		/// <summary>
+		/// セルに対応する遷移結果の作成.
+		/// </summary>
+		/// <param name="cellType">セルの種類.</param>
+		/// <returns>遷移結果. 対応する画面がなければ null.</returns>
+		private SimWindowInputResult createResult_ (SimOptionScenarioTopCellType cellType) {
+			switch (cellType) {
 			case SimOptionScenarioTopCellType.Event:
 				// 遷移先イベント画面
-				inputResult_ = new SimWindowInputResult () {
+				return new SimWindowInputResult () {
 					changeType	= SimWindowChangeType.Next,
 					nextWindow	= new SimOptionScenarioEventWindow(),
 				};
-
-				break;
 			case SimOptionScenarioTopCellType.Chapter:
 				// 遷移先チャプター画面
-				inputResult_ = new SimWindowInputResult () {
+				return new SimWindowInputResult () {
 					changeType	= SimWindowChangeType.Next,
 					nextWindow	= new SimOptionScenarioChapterWindow(),
 				};
-				break;
 			}
+			return null;
 		}
 	}
 }
